Closing a view through a tool's CloseView action throws InvalidCastException when the element is not of that tool's view type, although the action accepts any UIElement. A tool has nothing to close for a view it cannot have created, so such a call should simply do nothing and leave the host running. Closing the tool's own views must work as before, and the documentation should state this behaviour.

CloseView is published as Action<UIElement>, so whoever holds a tool can hand it any element without the compiler objecting. Behind it sits a lambda that casts the argument to T and passes it to the typed closeView. The public signature therefore promises more than the lambda can honour: for an element that is not a T, the cast throws before closeView is reached. The property's summary says nothing about this restriction, so a caller working with the untyped member gets no hint of it.

Take a tool registered as ToolInfo<EditorView> next to one registered as ToolInfo<ShortcutDefinitionView>; both kinds exist in the program. If the host passes a ShortcutDefinitionView to the first tool's CloseView, the present lambda evaluates (EditorView)v and throws InvalidCastException, assuming the two view classes are unrelated, which is probably so. With the check in place the same call returns without running closeView. An EditorView passed to that tool reaches closeView in both cases, and so does an instance of a class derived from it, because the type test accepts everything the cast accepts.

I considered turning the failure into an ArgumentException with a clearer text. That would help with diagnosis, but the host would still fail while closing something, and it has no typed information on the untyped side with which to avoid the call. Doing nothing fits better: a tool whose factory returns T has no cleanup to perform for an element of another type. The price is that a misrouted close is no longer loud, so the property's documentation has to say plainly that such views are ignored. I put the decision in a small private static method instead of growing the lambda, which keeps the constructor a row of plain assignments.

Null needs some care. Casting null to T succeeds today, so closeView receives null and decides for itself what to do. A bare type test would be false for null and would silently swallow that call, which nobody asks for. I therefore only return early when the view is non-null and not a T. A null closeView also keeps its present timing: it still fails when a view is actually handed over, not during construction. The only difference there is that an element of another type no longer raises anything, since the method returns before touching the delegate.

A test should pin down four cases with a recording closeView: a T is passed on as the same instance, an instance of a class derived from T is passed on too, an unrelated UIElement causes neither an exception nor a recorded call, and null is still forwarded. I still have to check whether any host code catches InvalidCastException around CloseView; that seems unlikely. The constructor's signature and the CloseView property's type stay as they are, so existing registrations should compile unchanged.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Gets an action for closing the specified view.
         /// </summary>
+        /// <remarks>
+        /// The action can be called with any element. A view that is not of the view type of this tool
+        /// cannot have been created by it and is ignored.
+        /// </remarks>
         public Action<UIElement> CloseView { get; protected set; }
     }
 
@@ -63,9 +67,26 @@
             DisplayName = displayName;
             OrderHint = orderHint;
             ViewFactory = viewFactory;
-            // The wrapper casts the untyped view back to T, so closing a view of another type
-            // throws InvalidCastException; a null closeView fails only when the wrapper runs.
-            CloseView = (v) => closeView((T)v);
+            // The wrapper hands only views of type T to closeView and ignores all others;
+            // a null closeView fails only when a view is handed over.
+            CloseView = (v) => CloseOwnView(closeView, v);
+        }
+
+        /// <summary>
+        /// Closes the specified view if it can belong to this tool.
+        /// </summary>
+        /// <param name="closeView">The typed action for closing the view.</param>
+        /// <param name="view">The view to close.</param>
+        private static void CloseOwnView(Action<T> closeView, UIElement view)
+        {
+            // A view of another type belongs to another tool, so there is nothing to close here.
+            // Null is still passed on, it is up to closeView to deal with it.
+            if (view != null && !(view is T))
+            {
+                return;
+            }
+
+            closeView((T)view);
         }
     }
 }
